When an order form covers both exchanges, the client account box holds two accounts, but its errors don't say which one is wrong. A restricted user with one enabled and one disabled account is told that both are not enabled. The invalid-character and digit-count errors never say which account they refer to.

The "not enabled" error should list only the accounts that are really missing, each with its exchange. The character and digit-count errors should name the exchange too, also on single-exchange forms. Which accounts are accepted or rejected must not change.

The restricted-user check in ValidateCmbClient reduces two questions to one flag. It sets found to false if the XBSP account is absent from ClientsFromServer, and only otherwise looks at the XBMF account. By the time the message is built, the code knows that something is missing but no longer knows what. It then chooses the text from isBvsp and isBmf, which describe the form and not the outcome of the lookup.

A concrete case shows the damage. Take a form with both flags true, account.First "12345-6" present in the list and account.Second "98765-4" absent. The first Exists succeeds, the second fails, found becomes false, and since both flags are true accountStr is "12345-6 / 98765-4". The user is told that both accounts are not enabled, although the first one is fine. The opposite case is just as misleading: when only the first is absent, the second is never looked up, yet it still appears in the message.

The errors in ValidateAccount have a related gap. The method receives the exchange as a parameter, but the invalid-character message and the three digit-count messages leave it out. With MaxClientAccountDigits at 7 and "12345678" as the XBMF account, the text is "O código do cliente deve ter  no máximo 7 dígitos.", which fits either half of the box equally well. The user has to count digits in both accounts to find the one at fault.

For the lookup I replace the flag with a list of the missing accounts. Each exchange the form involves gets its own independent test, and an account that fails is added together with its exchange name. If the list is non-empty, the error is posted with the entries joined by " / ", the separator the combined text already uses. In the example above the argument becomes "98765-4" followed by the XBMF exchange name in parentheses, and "12345-6" disappears from the message.

Keeping the flag and adding more branches to the accountStr selection would also work, but it would need two flags and a branch for each combination, repeating what the lookups have just established. The list lets the test and the text come from the same place, so they can't drift apart. I also considered returning at the first missing account. That is simpler, but a user with two disabled accounts would fix one only to be stopped by the other, and today's text does at least show both in that case.

The accept or reject decision has to stay exactly as it is. Today the check fails when the XBSP account is required and absent, or when the XBMF account is required and absent. The list is non-empty under precisely the same condition, so the same inputs fail. When neither flag is set, no lookup runs, the list is empty and the text passes this check, as it does now. That also means the last branch, which falls back to account.ToString(), can never be reached: found only turns false when one of the flags is true. It can go without any visible effect.

In ValidateAccount I take the exchange name once at the top and put it in parentheses into the four messages. With the same eight-digit example the text becomes "O código do cliente", then the XBMF name in parentheses, then "deve ter  no máximo 7 dígitos." I add only the exchange name and not the typed account, because these strings go to ValidateError as the message itself. If that method formats its text, which I would have to check, typed braces could cause trouble. In the lookup error the accounts travel as an argument to the resource text, so including them there carries on what the code already does.

The name appears on single-exchange forms as well. Showing it only when both exchanges are involved would require passing that fact into ValidateAccount, and it would give the same mistake two different wordings. The name is correct in either case, so the small extra text is worth the simplicity. The silent path stays as it is: with PadLeftWithZeroes on, a too-short account still returns false with no error posted, since the message sits inside that condition.

Nothing else needs to move. ValidateCmbClient keeps its signature, so the client-account part of OrderFormUtils that passes it a box and a value is unaffected. The trace line still records both accounts and the full client list, which remains useful for diagnosis. Anything that compares these error texts literally would notice the new wording; that is unlikely for text meant for a person, but it deserves a quick search.

A test should cover the restricted lookup with both exchanges in four states: both present gives success, only the first missing names only the first, only the second missing names only the second, and both missing names both in XBSP then XBMF order. A single-exchange case should confirm that the one account appears with its exchange. For ValidateAccount, one bad character, one over-long, one wrongly verified and one too-short account should each produce a message containing the exchange name, and the too-short one should stay silent with PadLeftWithZeroes on.

@@ -108,41 +108,26 @@
         return;
       }
 
-      // Restricted users may only use accounts listed in ClientsFromServer. Because of the
-      // else-if, the BMF account is looked up only when the BVSP account was found. Example: both
-      // exchanges, First found, Second missing → found is false and the message shows "First /
-      // Second".
+      // Restricted users may only use accounts listed in ClientsFromServer. Each exchange is looked
+      // up on its own, so the message names only the accounts that are really missing. Example:
+      // both exchanges, First found, Second missing → the message shows Second and its exchange.
       if (Config.User.IsRestricted) {
         var clients = DataManager.ClientsFromServer;
 
-        bool found = true;
+        var missingAccounts = new List<string>();
 
         if (isBvsp && !clients.Exists(c => c.BvspAccount == account.First)) {
-          found = false;
-        }
-        else if (isBmf && !clients.Exists(c => c.BmfAccount == account.Second)) {
-          found = false;
-        }
-
-        if (!found) {
+          missingAccounts.Add(account.First + " (" + Utils.GetExchangeName(IxnoZa.Structures.Exchange.XBSP) + ")");
+        }
+
+        if (isBmf && !clients.Exists(c => c.BmfAccount == account.Second)) {
+          missingAccounts.Add(account.Second + " (" + Utils.GetExchangeName(IxnoZa.Structures.Exchange.XBMF) + ")");
+        }
+
+        if (missingAccounts.Count > 0) {
           Log.Trace("Accounts - Client Account {0} / {1} not found on ClientsFromServer list: {2}", account.First, account.Second, Print.PrintEnumerable(clients, "; "));
 
-          string accountStr;
-
-          if (isBvsp && isBmf) {
-            accountStr = $"{account.First} / {account.Second}";
-          }
-          else if (isBvsp) {
-            accountStr = account.First;
-          }
-          else if (isBmf) {
-            accountStr = account.Second;
-          }
-          else {
-            accountStr = account.ToString();
-          }
-
-          _errorValidator.ValidateError(cmbClient, Resources.AccountXIsNotEnabledForYourUser, accountStr);
+          _errorValidator.ValidateError(cmbClient, Resources.AccountXIsNotEnabledForYourUser, string.Join(" / ", missingAccounts));
           return;
         }
       }
@@ -156,9 +141,12 @@
     /// Returns true when the account passes. The checks run in this order: the restricted
     /// typed-account lookup, then the characters, then the digit counts. It usually posts an error
     /// before returning false. The one exception is a too-short account while PadLeftWithZeroes is
-    /// on, which returns false silently.
+    /// on, which returns false silently. Every error names the exchange, because the box can hold
+    /// one account per exchange.
     /// </summary>
     private bool ValidateAccount(ComboBox cmb, string account, IxnoZa.Structures.Exchange exchange) {
+      var exchangeName = Utils.GetExchangeName(exchange);
+
       // The lookup runs only when the box accepts typing. A DropDownList box, as set by
       // UpdateClientAccountStyle for restricted users, already limits the choice to listed items.
       if (Config.User.IsRestricted && cmb.DropDownStyle != ComboBoxStyle.DropDownList && _checkTypedAccount) {
@@ -191,7 +179,7 @@
             }
           }
         }
-        _errorValidator.ValidateError(cmb, Resources.InvalidCharacter + ": '" + invalidChar + "'");
+        _errorValidator.ValidateError(cmb, Resources.InvalidCharacter + " (" + exchangeName + "): '" + invalidChar + "'");
         return false;
       }
 
@@ -214,14 +202,14 @@
       }
 
       if (accNumDigits > Config.Application.MaxClientAccountDigits) {
-        _errorValidator.ValidateError(cmb, $"O código do cliente deve ter  no máximo {Config.Application.MaxClientAccountDigits} dígitos.");
+        _errorValidator.ValidateError(cmb, $"O código do cliente ({exchangeName}) deve ter  no máximo {Config.Application.MaxClientAccountDigits} dígitos.");
         return false;
       }
 
       // Setting ClientAccountVerificationDigits to int.MaxValue turns this check off. Otherwise
       // the count must match exactly, so with a setting of 1 the text "123456" fails.
       if (Config.Application.ClientAccountVerificationDigits != int.MaxValue && verificationDigitsHave != Config.Application.ClientAccountVerificationDigits) {
-        _errorValidator.ValidateError(cmb, $"O código do cliente deve ter  {Config.Application.ClientAccountVerificationDigits} dígito(s) verificador(es).");
+        _errorValidator.ValidateError(cmb, $"O código do cliente ({exchangeName}) deve ter  {Config.Application.ClientAccountVerificationDigits} dígito(s) verificador(es).");
         return false;
       }
 
@@ -229,7 +217,7 @@
       // then returns without posting success either.
       if (accNumDigits < Config.Application.MinClientAccountDigits) {
         if (!Config.Application.PadLeftWithZeroes) {
-          _errorValidator.ValidateError(cmb, $"O código do cliente deve ter no mínimo {Config.Application.MinClientAccountDigits} dígitos.");
+          _errorValidator.ValidateError(cmb, $"O código do cliente ({exchangeName}) deve ter no mínimo {Config.Application.MinClientAccountDigits} dígitos.");
         }
         return false;
       }
